Each modpack test turns off exactly one setting and leaves every other fix at its default. Nothing checks that the scrap-pool and monster-pool fixes can be switched off separately. A pack that disables one of them might silently lose the other, or keep both. I want coverage for disabling either one alone and both together, with the config written the same way the existing tests write it.

The `Off` helper builds config text for a single setting. When the fix is on it returns nothing. When it is off it writes the key as false under `[ModpackFixes]` and again under `[Gameplay]`. As a result, every theory in the class varies one fix while all the others stay at their defaults. When `EnableAllScrapOnAllMoons_AddsValidScrapAtItsHighestRarity` runs with the fix off, the monster fix is still on, but that test never looks at the enemy lists. The monster test is the mirror image and never looks at scrap. Both fixes act during the same `LoadNewLevel(3, S.EmptyMoon)` call. If they shared a gate, turning one off could also drop the other, and no current assertion would catch it. No test turns both off at once either.

To express two settings in one config, I want the helper to accept several (setting, on) pairs. It should write every disabled key once under each section and return empty text when none is disabled. Joining two calls to the existing `Off` would also work, but it repeats the section headers. I would rather not depend on how the config reader merges duplicate sections. The two-argument `Off(setting, on)` stays and delegates to the new overload with a single pair. For one disabled setting X the output is exactly what it produces today, "[ModpackFixes]\nX = false\n[Gameplay]\nX = false\n", and for an enabled one it is still empty. The two forms resolve cleanly: the existing calls pass a string and a bool, and those arguments cannot bind to a params array of tuples. I also add a doc comment that describes the new form.

The new theory takes `scrapOn` and `monstersOn` and runs three cases: (true, false), (false, true) and (false, false). The all-on case adds nothing, because both existing tests already run with empty config. Each case loads the empty moon and asserts all four pools against the strings the single-fix tests already pin:

- scrap: "Bolt 50, Gear 20, Vase 15"
- inside enemies: "Crawler 30, Spider 40"
- outside enemies: "Giant 10"
- daytime enemies: "Bee 5"

Each pool expects empty text when its fix is off. I keep the same `names` lambda and the same scrap formatting so the expected strings match the existing tests exactly.

Two examples. For (true, false), the config disables only the monster fix. Scrap should read "Bolt 50, Gear 20, Vase 15" and all three enemy lists should be empty. For (false, false), the config lists both keys under each section. Every pool should be empty, matching what each single test shows for its own pool.

This rests on the probable fact that neither fix reads the other's output. Scrap pools are built from other moons' scrap, and enemy pools from same-kind enemy lists, so the expected strings should not shift when the other fix is off. If that assumption turns out wrong, the theory is the place that would reveal it.

@@ -14,7 +14,17 @@
     /// Turning a fix off writes the key as false under both the ModpackFixes and Gameplay sections;
     /// leaving it on passes empty config text.
     /// </summary>
-    private static string Off(string setting, bool on) => on ? "" : $"[ModpackFixes]\n{setting} = false\n[Gameplay]\n{setting} = false\n";
+    private static string Off(string setting, bool on) => Off((setting, on));
+
+    /// <summary>
+    /// Writes every fix that is off as false once under each of the ModpackFixes and Gameplay
+    /// sections; when all are on it passes empty config text.
+    /// </summary>
+    private static string Off(params (string Setting, bool On)[] fixes)
+    {
+        string keys = string.Concat(fixes.Where(f => !f.On).Select(f => $"{f.Setting} = false\n"));
+        return keys.Length == 0 ? "" : $"[ModpackFixes]\n{keys}[Gameplay]\n{keys}";
+    }
 
     [Theory]
     [InlineData(true)]
@@ -78,6 +88,25 @@
     }
 
     [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void ScrapAndMonsterFixes_TurnOffIndependently(bool scrapOn, bool monstersOn)
+    {
+        Load(Off(("EnableAllScrapOnAllMoons", scrapOn), ("EnableAllMonstersOnAllMoons", monstersOn)));
+        S.Round.LoadNewLevel(3, S.EmptyMoon);
+
+        string scrap = string.Join(", ", S.EmptyMoon.spawnableScrap.Select(e => $"{e.spawnableItem.itemName} {e.rarity}"));
+        Func<System.Collections.Generic.List<SpawnableEnemyWithRarity>, string> names = list => string.Join(", ", list.Select(e => $"{e.enemyType.enemyName} {e.rarity}"));
+        // Turning one pool fix off leaves the other filling the empty moon just as it does alone;
+        // with both off every pool stays empty.
+        Assert.Equal(scrapOn ? "Bolt 50, Gear 20, Vase 15" : "", scrap);
+        Assert.Equal(monstersOn ? "Crawler 30, Spider 40" : "", names(S.EmptyMoon.Enemies));
+        Assert.Equal(monstersOn ? "Giant 10" : "", names(S.EmptyMoon.OutsideEnemies));
+        Assert.Equal(monstersOn ? "Bee 5" : "", names(S.EmptyMoon.DaytimeEnemies));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void KeepLockerItemsOnTeamWipe_KeepsOnlyLockerItems(bool on)
